When associative labelling is on, project-state changes and finished simulations update or invalidate the labels at once, even while another labelling call is still running or the template editor is open. Two calls can then work on the same labels or templates. Automatic updates should wait until the running call has ended, even if it fails. Only the most recent one should then run, and none if associative labelling has been switched off meanwhile. Template editing and automatic updates should count as running calls, and the buttons should become available again when a call ends.

The panel has a busy flag, `_isBusy`, that is meant to keep labelling calls apart. It is set only while `ExecuteLabelingFunc` runs a function. The automatic path does not take part in this. `Dpni_ProjectStateChanged` and `Simulation_AllContainersFinishedSimulation` pass their work straight to `ThreadingHelper.InvokeInUiThread`, and the lambda calls `_labelingFunctions` without looking at the flag.

Being on the UI thread is not enough protection. A labelling call that waits for user input probably lets the message loop run, and a delegate sent to the UI thread can then execute in the middle of that call. `UpdateLabelingWithoutInteraction` would refresh labels that the user's call is still working on. The opposite overlap exists too: an automatic update does not set `_isBusy`, so nothing tells the commands that it is in progress.

`OnEditLabellingTemplates` has the same gap. It calls `EditLabellingTemplates` directly, so the flag stays false for as long as the editor is open, and a simulation that finishes during that time refreshes labels while their templates are being changed. The method itself does not check the flag either, so any path that reaches it without going through a command can open the editor during another call.

The shortest remedy would be to send the automatic calls through `ExecuteLabelingFunc` as it stands. Its documentation says that a call arriving while another one is running is dropped, not queued. That suits a button press, because the user can press again. It does not suit a project-state change, because the event is probably not raised a second time, and the labels would keep showing old results until something else happens. So I keep the dropping rule for calls from the user and hold back an automatic call instead of losing it.

One slot is enough to hold it; a queue would only add work. Suppose the project leaves `Calculated` and returns to it while `_isBusy` is true. Today the first event calls `LabelInvalidCalculationResult` and the second calls `UpdateLabelingWithoutInteraction`, both during the running call. With the new code the first function is stored in `_pendingAutomaticFunc`, the second replaces it, and only the refresh runs afterwards. Nothing is lost, because a change into `Calculated` already relies on the refresh alone to bring the labels up to date.

The reverse order also works. If a refresh is waiting and the next event has `OldState` equal to `Calculated` and a different `NewState`, the invalidation takes the slot. After the running call the labels are marked invalid, and no refresh is spent on results that have already been discarded. A finished simulation followed by a change into `Calculated` collapses into a single refresh, where the present handlers would ask for two.

The check of `_isBusy` has to happen inside the delegate given to `InvokeInUiThread`, not in the event handler. The events may come from another thread, and the flag could change between a check there and the moment the delegate runs. With the check inside the delegate, the flag and the slot are read and written on the UI thread, so I need no lock. When the flag is false, `ExecuteAutomaticLabelingFunc` hands the function to `ExecuteLabelingFunc`, which also makes an automatic call count as running. A command started during it is therefore refused, as it would be during any other call.

The waiting function starts from the `finally` block, after `_isBusy` has been cleared. It must run even when the preceding call throws, since the project state has changed regardless of how that call ended. The cost is that if the waiting function throws as well, its exception replaces the first one. I accept that, because the alternative is to leave the function in the slot until some later call happens to finish, and by then it may be long out of date. `RunPendingAutomaticLabelingFunc` empties the slot before it starts the function, so a failing function is not repeated, and an event raised while it runs can use the slot again.

The user can also switch associative labelling off while a function is waiting. The handlers test `AssociativeLabelingEnabled` when the event arrives, but that answer can be outdated when the running call ends. I therefore test the setting again just before the waiting function starts, and discard the function if the setting is off. Without this second test, one last automatic update would still change the drawing after the user has turned the feature off.

At present the `finally` block does nothing except clear the flag. WPF re-queries commands mainly in response to user input, and an automatic update may finish without any. If the buttons are evaluated while the flag is set, they could stay disabled until the next click or key press. Calling `CommandManager.InvalidateRequerySuggested` right after clearing the flag avoids that. In `OnEditLabellingTemplates` the two property notifications move into the function together with the editor call, so the selector still gets them directly after the editor returns and before any waiting refresh begins.

For code outside the panel little changes. The toolbars that create the panel pass the same constructor arguments and subscribe to the same events. What they can notice is timing: the drawing-function events belonging to an automatic update may now come after those of the user's call instead of in between. When no call is running, an event still leads to the same labelling function as before, on the UI thread.

A test should use a labelling-functions fake that raises project-state events from inside one of its own calls. It should pin down that no automatic function starts before that call returns, that exactly one starts afterwards, and that it is the one for the last event. Further cases are a call that throws, associative labelling switched off during the call, and a simulation that finishes while the template editor is open. The last one should see the refresh only after both template properties have been raised. If `InvokeInUiThread` needs a running dispatcher, which still has to be checked, the test must supply one.

@@ -4,8 +4,9 @@
  * ILabelingFunctions call through ExecuteLabelingFunc, which sets a busy flag so only one call
  * runs at a time. Most commands also stay disabled until the project state reaches Calculated.
  * When associative labelling is on, project-state and simulation events from IDpni refresh or
- * invalidate the labels without user input, and events from ILabelingFunctions are passed on with
- * the panel as sender.
+ * invalidate the labels without user input; while another call is running, the latest of these
+ * updates waits until that call has ended. Events from ILabelingFunctions are passed on with the
+ * panel as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// </summary>
         private bool _isBusy;
 
+        /// <summary>
+        /// The latest automatic labelling function that arrived while _isBusy was set, or null. A
+        /// newer one replaces it, because only the last project state matters for the labels. Only
+        /// accessed on the UI thread.
+        /// </summary>
+        private Action? _pendingAutomaticFunc;
+
         public event EventHandler<IDrawingFunction> AfterDrawingFunctionExecuted;
 
         public event EventHandler<IDrawingFunction> BeforeDrawingFunctionExecuted;
@@ -265,7 +273,8 @@
         /// <summary>
         /// For example, a change from Calculated to any other state marks the labels as invalid,
         /// while any change into Calculated refreshes them without prompting. Both calls go through
-        /// ThreadingHelper.InvokeInUiThread.
+        /// ExecuteAutomaticLabelingFunc, which runs them on the UI thread and never during another
+        /// labelling call.
         /// </summary>
         private void Dpni_ProjectStateChanged(object sender, ProjectStateChangedEventArgs e)
         {
@@ -273,25 +282,41 @@
             {
                 if (e.NewState != ProjectState.Calculated && e.OldState == ProjectState.Calculated)
                 {
-                    ThreadingHelper.InvokeInUiThread(() =>
-                    {
-                        _labelingFunctions.LabelInvalidCalculationResult();
-                    });
+                    ExecuteAutomaticLabelingFunc(() => _labelingFunctions.LabelInvalidCalculationResult());
                 }
 
                 if (e.NewState == ProjectState.Calculated)
                 {
-                    ThreadingHelper.InvokeInUiThread(() =>
-                    {
-                        _labelingFunctions.UpdateLabelingWithoutInteraction();
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// A call that arrives while another one is running is dropped, not queued. The finally
-        /// block clears the flag even when func throws.
+                    ExecuteAutomaticLabelingFunc(() => _labelingFunctions.UpdateLabelingWithoutInteraction());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a labelling function that was triggered by an event instead of the user. If another
+        /// call is running, the function is kept until that call has ended, because the event is
+        /// not raised again.
+        /// </summary>
+        private void ExecuteAutomaticLabelingFunc(Action func)
+        {
+            ThreadingHelper.InvokeInUiThread(() =>
+            {
+                // Checked here and not in the event handler, because the flag belongs to the UI
+                // thread.
+                if (_isBusy)
+                {
+                    _pendingAutomaticFunc = func;
+                    return;
+                }
+
+                ExecuteLabelingFunc(func);
+            });
+        }
+
+        /// <summary>
+        /// A call that arrives while another one is running is dropped, not queued; automatic
+        /// updates are held back by ExecuteAutomaticLabelingFunc instead. The finally block clears
+        /// the flag and starts a waiting automatic update even when func throws.
         /// </summary>
         private void ExecuteLabelingFunc(Action func)
         {
@@ -312,6 +337,10 @@
             finally
             {
                 _isBusy = false;
+                // An automatic update can end without any user input that would trigger a re-query.
+                CommandManager.InvalidateRequerySuggested();
+
+                RunPendingAutomaticLabelingFunc();
             }
         }
 
@@ -326,10 +355,29 @@
         /// </summary>
         private void OnEditLabellingTemplates()
         {
-            _labelingFunctions.EditLabellingTemplates();
-
-            this.OnPropertyChanged(nameof(Templates));
-            this.OnPropertyChanged(nameof(SelectedTemplate));
+            // Counts as a running call, so labels are not refreshed while templates are edited.
+            ExecuteLabelingFunc(() =>
+            {
+                _labelingFunctions.EditLabellingTemplates();
+
+                this.OnPropertyChanged(nameof(Templates));
+                this.OnPropertyChanged(nameof(SelectedTemplate));
+            });
+        }
+
+        /// <summary>
+        /// Starts the automatic update that arrived during the call that has just ended. It is
+        /// discarded when associative labelling has been turned off in the meantime.
+        /// </summary>
+        private void RunPendingAutomaticLabelingFunc()
+        {
+            var pendingFunc = _pendingAutomaticFunc;
+            _pendingAutomaticFunc = null;
+
+            if (pendingFunc != null && _labelingConfiguration.AssociativeLabelingEnabled)
+            {
+                ExecuteLabelingFunc(pendingFunc);
+            }
         }
 
         /// <summary>
@@ -342,10 +390,7 @@
         {
             if (_labelingConfiguration.AssociativeLabelingEnabled)
             {
-                ThreadingHelper.InvokeInUiThread(() =>
-                {
-                    _labelingFunctions.UpdateLabelingWithoutInteraction();
-                });
+                ExecuteAutomaticLabelingFunc(() => _labelingFunctions.UpdateLabelingWithoutInteraction());
             }
         }
     }
